When a stored user exists, the login screen shows their name, and tapping the image beside it switches to manual ID entry. Nothing switches back. The image is hidden on the first tap, so someone who taps it by accident, or who wants to return to the saved account, has to leave the screen and come back. The tap should switch back and forth between the stored user and manual entry, and an ID typed by hand should come back when manual entry is shown again. Login must send the stored member number while the stored user is shown, and the typed ID otherwise.

Today the constructor asks `SQmanager.Get("")` for a stored user into a local `User`. If it gets one, it registers a tap recognizer on `imgButton`, shows the user's `KullaniciAdi` in `lblKullanici` and puts `UyeNo` into the hidden `txtKullanici`. The login button therefore sends the stored number without anyone typing it. `OnTap` hides the image and the label, shows the entry, clears it and focuses it. Nothing ever makes `imgButton` or `lblKullanici` visible again, and the stored user lives only in a constructor local. After one tap, the stored user is gone for the rest of the page's life.

That is a real gap on a screen whose main job is to make the saved account easy to reuse. A mistaken tap leaves the user with an empty field and no way back except leaving the page. The pages that navigate back here push a fresh `new Login()`, so re-entering the screen does restore the stored user, but that is a workaround, not a feature.

I want the image to act as a toggle. To do that I need the stored user to outlive the constructor, so it becomes a field, `kayitliKullanici`, next to `SQmanager` and `manager`. I also need to know which mode the page is in. I could infer that from `txtKullanici.IsVisible`, but visibility is a view detail and would couple the submit logic to layout. A plain `manuelGiris` flag is clearer. A third field, `manuelKullaniciNo`, keeps whatever the user typed by hand so it survives a round trip through the stored-user view.

Showing each mode becomes its own method, `KayitliKullaniciyiGoster` and `ManuelGirisiGoster`. The constructor and `OnTap` then set up the same state the same way. The stored-user view sets the flag false, fills and shows the label, puts the member number into the hidden entry as before and unfocuses the entry, so the keyboard does not stay attached to a hidden field. The manual view sets the flag true, hides the label, shows the entry, fills it from `manuelKullaniciNo` and focuses it. `imgButton` stays visible in both modes, because it is now the only way to switch. In the constructor it is made visible once, right after the recognizer is registered, which stays inside the `User != null` branch as before.

`OnTap` becomes short. If the page is in manual mode, it saves `txtKullanici.Text ?? ""` into `manuelKullaniciNo` and shows the stored user. Otherwise it shows manual entry. I add an early return when `kayitliKullanici` is null. The recognizer is only registered when a user exists, so this is a cheap guard, not a behaviour change.

The first switch into manual mode must still start empty, as the current comment promises. `manuelKullaniciNo` starts as "", so the first tap gives an empty, focused entry exactly as today, and an empty submit is still caught by the existing check with its "Üye Numaranızı veya T.C. Kimlik Numaranızı Girmelisiniz." alert. Only later switches bring back typed text. The old comment in `OnTap` about clearing forcing a new ID is no longer quite true, so it moves into `ManuelGirisiGoster` and says what now happens.

For the submit path, I considered keeping the trick of reading the hidden entry. It would still work, because the stored view keeps writing `UyeNo` into `txtKullanici`. But the flag now says plainly which ID is meant. I add `GirisKullaniciNo`, which returns `kayitliKullanici.UyeNo.ToString()` when not in manual mode and a stored user exists, and `txtKullanici.Text` otherwise. `btnGiris_Clicked` reads it once into `kullaniciNo` and uses that value for the emptiness check, for `manager.Token` and for `manager.Login`. Both calls then see the same ID even if the entry were touched while the popup is up.

When no user is stored, the constructor sets `manuelGiris` to true and hides the label and image as before. `GirisKullaniciNo` then returns the entry text, so that path sends exactly what it sends today.

Here is a concrete walk-through. Say the stored user has `UyeNo` 12345, and someone taps the image, types 678, then taps again. Today the second tap is impossible because the image is hidden, so they are stuck with 678 and would log in as 678. With the new lines, the second tap saves "678", shows the stored name and sends "12345" on login. A third tap shows the entry with "678" already in it. In a second case, with no stored user and 555 typed, the call is `manager.Token("555", ...)` both before and after the change.

The mode flag and the entry's visibility have to stay in step. Both are set only inside the two display methods and the constructor's else branch, so no path changes one without the other. The header comment describing the screen also mentions that the image "brings back manual entry", so it gets updated to describe the toggle and the kept text. The comment above the constructor's recognizer registration gets the same update.

Nothing outside this page changes. The public surface is still the parameterless `Login()` constructor that the app and several pages call. The service calls, the session keys "Token" and "LoginUser", the alert texts and the popup handling all stay as they are. The stored-user record is only read, never written.

A test should pin down four things. First, that with a stored user the first tap gives an empty, visible, focused entry and hides the label. Second, that the second tap restores the label and makes the submitted ID the stored `UyeNo` regardless of typed text. Third, that a third tap brings back the typed text. Fourth, that with no stored user the image stays hidden and the typed text is what reaches `manager.Token` and `manager.Login`.

@@ -1,7 +1,8 @@
 /*
  * Login screen that can reuse a user stored in SQLite: when one exists, its name label replaces
- * the ID entry, which keeps the stored member number, and tapping the image brings back manual
- * entry. The login button checks both fields and shows a loading popup. It then requests a token,
+ * the ID entry and the stored member number is sent. Tapping the image switches between the
+ * stored user and manual entry, keeping what was typed by hand. The login button checks both
+ * fields and shows a loading popup. It then requests a token,
  * saves it to the session, calls login with the device IP, saves the returned data and opens the
  * main page. Every failure path closes the popup before its alert.
  */
@@ -21,30 +22,32 @@
 	{
 		SQLiteManager SQmanager;
 		readonly ServiceManager manager = new ServiceManager();
+		// Stored user read from SQLite at start; null when none is stored.
+		LoginUserInfo kayitliKullanici;
+		// True while the manual ID entry is shown instead of the stored user's name.
+		bool manuelGiris;
+		// What was typed into the manual entry, kept while the stored user is shown.
+		string manuelKullaniciNo = "";
 
 		public Login()
 		{
 			InitializeComponent();
 
-			LoginUserInfo User = new LoginUserInfo();
 			SQmanager = new SQLiteManager();
 			// A null result means no stored user, so only the entry stays visible.
-			User = SQmanager.Get("");
+			kayitliKullanici = SQmanager.Get("");
 
-			if (User != null)
+			if (kayitliKullanici != null)
 			{
-				// The tap handler is registered only when a stored user exists.
+				// The tap handler is registered only when a stored user exists; each tap switches
+				// between the stored user and manual entry.
 				imgButton.GestureRecognizers.Add(new TapGestureRecognizer((o, e) => OnTap(o, e)));
-				lblKullanici.IsVisible = true;
-				lblKullanici.Text = User.KullaniciAdi.ToString();
-				// The hidden entry still holds the member number, so the login button sends it
-				// untyped.
-				txtKullanici.Text = User.UyeNo.ToString();
-				txtKullanici.IsVisible = false;
 				imgButton.IsVisible = true;
+				KayitliKullaniciyiGoster();
 			}
 			else
 			{
+				manuelGiris = true;
 				lblKullanici.IsVisible = false;
 				imgButton.IsVisible = false;
 			}
@@ -57,17 +60,57 @@
 
 		private void OnTap(View arg1, object arg2)
 		{
-			imgButton.IsVisible = false;
+			if (kayitliKullanici == null)
+				return;
+
+			if (manuelGiris)
+			{
+				// Keep what was typed so the next switch to manual entry brings it back.
+				manuelKullaniciNo = txtKullanici.Text ?? "";
+				KayitliKullaniciyiGoster();
+			}
+			else
+			{
+				ManuelGirisiGoster();
+			}
+		}
+
+		private void KayitliKullaniciyiGoster()
+		{
+			manuelGiris = false;
+			lblKullanici.Text = kayitliKullanici.KullaniciAdi.ToString();
+			lblKullanici.IsVisible = true;
+			// The hidden entry mirrors the stored member number, which the login button sends
+			// untyped.
+			txtKullanici.Text = kayitliKullanici.UyeNo.ToString();
+			txtKullanici.Unfocus();
+			txtKullanici.IsVisible = false;
+		}
+
+		private void ManuelGirisiGoster()
+		{
+			manuelGiris = true;
+			lblKullanici.IsVisible = false;
 			txtKullanici.IsVisible = true;
-			lblKullanici.IsVisible = false;
-			// Clearing forces a new ID; an empty submit is rejected by the check below.
-			txtKullanici.Text = "";
+			// The first switch starts empty to force a new ID, later switches bring back what was
+			// typed; an empty submit is rejected by the check in btnGiris_Clicked.
+			txtKullanici.Text = manuelKullaniciNo;
 			txtKullanici.Focus();
+		}
+
+		// The ID the login button sends: the stored member number while the stored user is
+		// shown, otherwise whatever is in the manual entry.
+		private string GirisKullaniciNo()
+		{
+			if (!manuelGiris && kayitliKullanici != null)
+				return kayitliKullanici.UyeNo.ToString();
+			return txtKullanici.Text;
 		}
 
 		private async void btnGiris_Clicked(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(txtKullanici.Text))
+			string kullaniciNo = GirisKullaniciNo();
+			if (string.IsNullOrEmpty(kullaniciNo))
 			{
 				await DisplayAlert("Dikkat", "Üye Numaranızı veya T.C. Kimlik Numaranızı Girmelisiniz.", "Tamam");
 				return;
@@ -81,7 +124,7 @@
 			LoadingPopupPage loadingPage = new LoadingPopupPage();
 			await Navigation.PushPopupAsync(loadingPage);
 
-			Token DeviceToken = await manager.Token(txtKullanici.Text, txtPassword.Text);
+			Token DeviceToken = await manager.Token(kullaniciNo, txtPassword.Text);
 
 			if (DeviceToken.access_token == null && DeviceToken.error != null)
 			{
@@ -98,7 +141,7 @@
 
 				string IpAdresim = DependencyService.Get<Ortak.IIPAddressManager>().GetIPAddress();
 
-				MobileResult Sonuc = await manager.Login(txtKullanici.Text, txtPassword.Text, IpAdresim);
+				MobileResult Sonuc = await manager.Login(kullaniciNo, txtPassword.Text, IpAdresim);
 
 				// The popup is closed before either result branch runs.
 				await Navigation.RemovePopupPageAsync(loadingPage);
